The password tests should show what is accepted as well as what is refused. Every case for changing a password expects refusal, and no case for securing the controller uses eight characters, the longest length that should be accepted. An over-strict rule could go unnoticed.

The cases for securing the controller accept "abc123" and refuse five characters, a mismatch and nine characters. That brackets the upper limit without touching it: a page that stops offering the button at seven or eight characters satisfies all four. The cases for changing a password are weaker. All three are refusals, and the method asserts that btn_OK and btn_Apply are both disabled, so a dialog that never enables either button passes each of them.

I add an eight-character pair to the first theory, because the longest accepted length is the value that tells a limit of eight from a lower one. For the second theory I add an offered argument and compare both buttons with it. A separate test for the accepted cases would repeat the same dialog setup, while the flag keeps accepted and refused inputs side by side, as the first theory already does. The three existing inputs carry false, so their checks stay as strict as they are. The two new inputs give the right old password with a matching new password of six and of eight characters.

Take "old123", "abc12345", "abc12345". Under the present assertions this input could only be written as a refusal, since both buttons are required to be disabled. With offered set to true, both must be enabled, so a broken Apply button fails even when OK works. The input "old123", "abc", "abc" still requires both to be disabled. In the first theory, "abc12345" typed in both boxes now has to be offered, while "abc123456" is still refused.

The dialog probably applies the same length rule as the page, and Apply probably follows OK; both still have to be confirmed by running the new cases. I leave a nine-character new password in the dialog out, since I have not established how it treats one. Both summaries count their cases, so they have to change as well.

@@ -239,11 +239,12 @@
         }
 
         /// <summary>
-        /// The four cases: six matching characters are offered; five characters, a mismatch and
-        /// nine characters are not.
+        /// The five cases: six and eight matching characters are offered; five characters, a
+        /// mismatch and nine characters are not.
         /// </summary>
         [Theory]
         [InlineData("abc123", "abc123", true)]
+        [InlineData("abc12345", "abc12345", true)]
         [InlineData("abc12", "abc12", false)]
         [InlineData("abc123", "abc124", false)]
         [InlineData("abc123456", "abc123456", false)]
@@ -303,14 +304,17 @@
         }
 
         /// <summary>
-        /// The three cases: an empty old password, a new password of only three characters, and a
-        /// confirmation that differs from the new password.
+        /// The five cases: with the right old password, six and eight matching characters are
+        /// offered; an empty old password, a new password of only three characters, and a
+        /// confirmation that differs from the new password are not.
         /// </summary>
         [Theory]
-        [InlineData("", "abc123", "abc123")]
-        [InlineData("old123", "abc", "abc")]
-        [InlineData("old123", "abc123", "abc12")]
-        public void ChangeIsOfferedOnlyForAValidOldAndMatchingNewPasswords(string oldPassword, string newPassword, string confirmation)
+        [InlineData("old123", "abc123", "abc123", true)]
+        [InlineData("old123", "abc12345", "abc12345", true)]
+        [InlineData("", "abc123", "abc123", false)]
+        [InlineData("old123", "abc", "abc", false)]
+        [InlineData("old123", "abc123", "abc12", false)]
+        public void ChangeIsOfferedOnlyForAValidOldAndMatchingNewPasswords(string oldPassword, string newPassword, string confirmation, bool offered)
         {
             var provider = new ControllerPasswordProvider();
             provider.ChangePassword(null, "old123");
@@ -321,8 +325,8 @@
                 Find<TextBox>(dialog, "text_NewPassword").Text = newPassword;
                 Find<TextBox>(dialog, "text_NewPasswordConfirm").Text = confirmation;
 
-                Assert.False(Find<Button>(dialog, "btn_OK").Enabled);
-                Assert.False(Find<Button>(dialog, "btn_Apply").Enabled);
+                Assert.Equal(offered, Find<Button>(dialog, "btn_OK").Enabled);
+                Assert.Equal(offered, Find<Button>(dialog, "btn_Apply").Enabled);
             }
         }
 
